The date picker control offers no way to limit which dates a user can choose. Whatever the screen needs, for example no due dates in the past or no dates beyond a period end, the picker allows anything the platform allows. It also always opens on the current selection or on today, even if that date should not be allowed. I'd like the control to take an optional earliest and latest date from XAML or a binding. The picker should open inside that range and offer only dates within it. When neither is set, the control should behave exactly as it does today.

Today the control is a label and a delete image wrapped around an internal `datePicker`. Tapping the label runs `OnDateLabelTapped`. That handler resets `isCancelling`, sets `datePicker.Date` to `SelectedValueDate` or to `DateTime.Now`, and focuses the picker. When the picker loses focus, `OnUnFocused` copies `((DatePicker)sender).Date` into `SelectedValueDate` and fires the commands. Nothing in this path ever touches the picker's `MinimumDate` or `MaximumDate`, so the control's consumers have no way to constrain the range. The inner picker is private to the control, apart from test code that looks it up by name to drive it, so page authors cannot reach it either.

I want two new bindable properties, `MinimumDate` and `MaximumDate`, both `DateTime?`, both defaulting to null and both `OneWay`. They follow the style of `OnDateChangedAsyncCommandProperty`. Nullable makes sense because "no bound" is the natural default, and it matches how `SelectedValueDate` is typed. `OneWay` is right because the control never produces a bound. It only consumes one, so nothing should flow back to the view model.

I need to decide where the bounds reach the inner picker. One option is `propertyChanged` callbacks on the two new properties. The picker is invisible until the label is tapped, though, and the tap handler already prepares it by setting its date. Applying the bounds in the same place keeps everything the picker needs in one spot. It also avoids ordering issues between the two callbacks while XAML sets properties one at a time. So `OnDateLabelTapped` calls a new `ApplyDateBounds` before it sets the date.

An unset bound must fall back to the picker's own limits, not to some constant I choose. Otherwise a control that sets only `MinimumDate` would silently gain an arbitrary maximum. The constructor therefore reads `datePicker.MinimumDate` and `datePicker.MaximumDate` after `InitializeComponent` and after setting `datePicker.Format`, and keeps them in two readonly fields. Those hold whatever the platform picker, or its XAML declaration, uses today. This also gives the "nothing set" case its guarantee: both bounds resolve to the values the picker already had, so assigning them changes nothing.

The awkward part is assigning the two limits. Xamarin.Forms probably validates that a picker's minimum stays at or before its maximum, and rejects an assignment that breaks this. Suppose the picker currently allows up to a date D, and the new range lies entirely after D. Setting the new minimum first would be rejected. If the new range lies entirely before the current minimum, setting the maximum first would be rejected. The fix is to choose the order. If the new minimum is after the picker's current maximum, I set the maximum first. That is safe because the current minimum is at or before the current maximum, which is before the new minimum, which is at or before the new maximum. Otherwise I set the minimum first. That is safe because it is at or before the current maximum, and then the new maximum is at or after it. I considered widening the picker to `DateTime.MinValue`/`MaxValue` first, but that pushes extreme values through the platform renderer for no reason.

A consumer could also set `MinimumDate` after `MaximumDate`. Rather than throwing out of a tap handler, I raise the maximum to the minimum, which leaves only that single day selectable. Both bounds are reduced to `.Date`, so a bound carrying a time of day still means "that whole day". Comparisons against the picker's limits then line up with the date-only values the picker holds.

The picker should also open inside the range. `DateTime.Now` or an old `SelectedValueDate` can fall outside it. A small `ClampToBounds` compares the date part with the picker's now-applied limits. It returns the limit when the date falls outside and the original value otherwise. Comparing `date.Date` rather than `date` matters for the upper side. The maximum is midnight of the last allowed day, and "today at 14:30" on that day must not be treated as out of range. When the date is inside the range it keeps its time component, so the opening value stays exactly what it is today.

Here is a concrete case. `MinimumDate` is 2024-01-10, nothing is selected, and the tap happens at 2024-01-05 14:30. Today the picker opens on 2024-01-05 14:30 and the user can commit 2024-01-05 or any earlier day. With the new lines the picker's minimum becomes 2024-01-10, and it opens on 2024-01-10 00:00. Unfocusing without moving commits 2024-01-10, and the label shows "2024-01-10 00:00" with the default format. In a second case `MaximumDate` is 2024-01-10 and `SelectedValueDate` is 2024-01-10 09:00. The clamp leaves 09:00 untouched because only the date parts are compared.

I deliberately leave `OnUnFocused` and `OnDeleteTapped` alone. The committed value comes from the picker, which now enforces the range itself. Clearing to null remains allowed, because "no date" is not a date outside the range. I also do not coerce a `SelectedValueDate` that arrives through the binding outside the range. The control displays what the source holds, and silently rewriting a `TwoWay` value would push a change back to the view model that nobody asked for. I update the comment in the tap handler so it mentions the clamping.

A test should pin down several things. With neither property set, the picker's limits and opening date are what they are now. With a minimum in the future and no selection, the picker opens on that minimum after a tap. After tapping with a far-future range and then a far-past range in turn, the limits follow each time without an exception. With the minimum after the maximum, both limits equal the minimum. The existing test lookup of `datePicker` by name keeps working, since the internal picker and its name stay as they are.

@@ -18,6 +18,12 @@
         /// the place holder is displayed until the user select a date
         /// </summary>
         private string PlaceHolder = "__ /__ /__";
+
+        /// <summary>
+        /// the picker's own limits, used whenever MinimumDate or MaximumDate is not set
+        /// </summary>
+        private readonly DateTime defaultMinimumDate;
+        private readonly DateTime defaultMaximumDate;
         #endregion
         #region Constructors
         public NDatePicker()
@@ -30,6 +36,10 @@
 
             // The date format for the control is the DateFormat property or yyyy-MM-dd HH:mm by default
             datePicker.Format = controledDateFormat;
+
+            // remember the picker's own limits so an unset bound falls back to them
+            defaultMinimumDate = datePicker.MinimumDate;
+            defaultMaximumDate = datePicker.MaximumDate;
 
             // handle escape event
             // inform this control that cancel was pressed
@@ -99,8 +109,9 @@
             // selection; only OnCancelled sets the flag back to true.
             isCancelling = false;
             // Opens on the current selection, or on the current date and time when nothing is
-            // selected.
-            datePicker.Date = SelectedValueDate.Has_Value() ? SelectedValueDate.Value : DateTime.Now;
+            // selected, moved onto MinimumDate or MaximumDate when it lies outside them.
+            ApplyDateBounds();
+            datePicker.Date = ClampToBounds(SelectedValueDate.Has_Value() ? SelectedValueDate.Value : DateTime.Now);
             datePicker.Focus();
         }
 
@@ -120,6 +131,44 @@
         {
             NDatePicker currentControl = bindable as NDatePicker;
             currentControl.SetStyeText();
+        }
+
+        /// <summary>
+        /// copy MinimumDate and MaximumDate to the internal picker. A missing bound falls back to
+        /// the picker's own limit; a minimum after the maximum leaves only the minimum day.
+        /// </summary>
+        private void ApplyDateBounds()
+        {
+            DateTime min = MinimumDate?.Date ?? defaultMinimumDate;
+            DateTime max = MaximumDate?.Date ?? defaultMaximumDate;
+            if (max < min)
+                max = min;
+
+            // the picker rejects a minimum after its current maximum (and the reverse), so the
+            // order of the two assignments depends on where the new range lies
+            if (min > datePicker.MaximumDate)
+            {
+                datePicker.MaximumDate = max;
+                datePicker.MinimumDate = min;
+            }
+            else
+            {
+                datePicker.MinimumDate = min;
+                datePicker.MaximumDate = max;
+            }
+        }
+
+        /// <summary>
+        /// move a date outside the picker's limits onto the nearest limit; a date inside them
+        /// keeps its time of day
+        /// </summary>
+        private DateTime ClampToBounds(DateTime date)
+        {
+            if (date.Date < datePicker.MinimumDate.Date)
+                return datePicker.MinimumDate;
+            if (date.Date > datePicker.MaximumDate.Date)
+                return datePicker.MaximumDate;
+            return date;
         }
         #endregion
         #region Properties
@@ -275,6 +324,40 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay
         );
+
+        /// <summary>
+        /// Earliest date the picker offers. Null keeps the picker's own lower limit.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+            propertyName: "MinimumDate",
+            returnType: typeof(DateTime?),
+            declaringType: typeof(NDatePicker),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        /// <summary>
+        /// Latest date the picker offers. Null keeps the picker's own upper limit.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
+            propertyName: "MaximumDate",
+            returnType: typeof(DateTime?),
+            declaringType: typeof(NDatePicker),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay
+        );
         #endregion
     }
 }
